The command-line removal of a 4.x agent handles one computer per run. Naming two machines only brings up the usage box, and a comma-joined pair is treated as one odd computer name, so clearing several domain controllers means starting the program again for each. Let one `/R4xA` call take any number of names, separated by spaces or commas, and remove the agent from each in the order given. Ignore stray spaces, empty entries and repeats. If no usable name remains, or another switch appears among the names, show the usage box and remove nothing. The box should explain the longer form. Single-name calls must work as before.

`ExecuteCommandLine` is built around one test, `CommandLineArguments.Count == 2`. When it holds, the second argument becomes the computer name, loses its leading backslashes and goes to a single `AsmRemove4xAgentAction`. When it does not hold, the user gets the usage box. So the limit of one machine per run comes purely from how the arguments are read; the action itself takes a name and does not care how many siblings it has.

The limit shows in two ways. With `/R4xA DC01 DC02` the count is 3, so nothing runs and the box repeats the one-name example, which at least is honest. With `/R4xA DC01,DC02` the count is 2, so the whole text `DC01,DC02` is passed on as though it were a computer name. That second case is worse, because the command accepts the input and then aims at a machine that cannot exist under that name.

I want the reading of names separated from the running of removals. `GetComputerNames` walks every argument from index 1, splits each on commas, trims spaces, strips leading backslashes and returns a finished list. `ExecuteCommandLine` then only asks whether the list has anything in it, loops over it, or shows the box. Because the list is complete before the first action is created, a mistake in the last argument is caught before the first computer is touched, which matters for an operation that uninstalls something.

The smaller alternative is to change the test to `Count >= 2` and loop over the arguments directly. That handles spaces but not commas, and a list typed as `DC01, DC02` arrives as `DC01,` and `DC02`, so the first name would carry its comma along. It would also start removing before it had looked at the rest of the line. Handing a whole list to `AsmRemove4xAgentAction` is another route, but its constructor is called here with one name and other code probably relies on that, so one action per computer is the safer shape.

Relaxing the count opens one new hazard. Today `/R4xA DC01 /quiet` has three arguments and is refused. With a plain loop it would remove the agent from DC01 and then go looking for a computer called `/quiet`. So any entry that starts with a slash empties the result and leads to the usage box. This also changes a two-argument call such as `/R4xA /x`, which currently passes `/x` on as a name; a slash has no place in a computer name, so I count that as an improvement and not as a loss for anyone using the command properly.

Taking `/R4xA \\DC01,DC02 dc01` as an example, the present lines see a count of 3 and show the box. Under the new ones, the first argument splits into `\\DC01` and `DC02`, the backslashes go, and the list holds `DC01` and `DC02`. The last argument matches `DC01` when case is ignored, so it is dropped. Two actions run, DC01 first and then DC02. For `/R4xA \\DC01` alone, both the present and the new lines create exactly one action with `DC01`.

Empty entries need a decision. `DC01,,DC02` or a trailing comma is just untidy typing, so those pieces are skipped and the real names still run. An argument made only of backslashes is different today: it trims down to an empty string and that empty name is handed to the action. With the new reading it yields no name, and if nothing else was given the usage box appears. Dropping repeats matters for a similar reason, since a second removal on a machine just cleaned would at best be wasted and would probably fail.

Failures stay simple. There is no exception handling around `Execute` now, so an exception leaves the method, and I keep it that way. With several names that means an exception on the second computer prevents the third from being tried. Catching and carrying on would need a report of what failed, and it would alter what a single-name call does with an exception. Whether the action throws or shows its own message still has to be checked, but neither answer makes the loop wrong.

The usage text has to follow, or the longer form stays undiscoverable. I keep the existing one-name example as the first line and add a second one with two names plus a sentence about separators. The comment at the top of the source speaks of exactly two arguments and needs rewording, and so does the one that explains why one or three arguments fall through. As for callers, `AsmCommandLineManager` registers this class under `/R4XA` by its type, so neither the class name nor its constructors should move.

A test should pin down the list of names, since that is where all the decisions sit. One name with and without backslashes gives one entry; spaces, commas and both mixed give the names in typed order; repeats differing only in case collapse to the first. A lone switch, a lone comma and a lone pair of backslashes give nothing. Most important, `DC01 /quiet` must give an empty list, not a list holding DC01, because that proves no removal starts on a line that is partly wrong.

@@ -1,8 +1,9 @@
 /*
- * Handles a command-line request to remove a 4.x agent from a named computer. ExecuteCommandLine
- * expects exactly two arguments and takes the second as the computer name. It hands that name to
- * AsmRemove4xAgentAction and runs it within this call. Any other argument count shows a usage
- * message instead.
+ * Handles a command-line request to remove the 4.x agent from one or more named computers.
+ * ExecuteCommandLine reads every argument after the switch as a computer name or a comma-separated
+ * group of names. It hands each name in turn to AsmRemove4xAgentAction and runs it within this
+ * call. If there is no usable name, or another switch stands among the names, it shows a usage
+ * message instead and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class AsmRemove4xDCAgentCommandLineAction : AsmCommandLineAction
     {
+
+        // Spaces already separate arguments, so only the comma has to be split here.
+        private static readonly char[] _NameSeparators = new char[] { ',' };
 
         private System.ComponentModel.IContainer components;
 
@@ -32,28 +36,66 @@
         {
             base.ExecuteCommandLine();
 
-            // Two arguments match the help text's form of a switch followed by a computer name, so
-            // one or three arguments both fall through to the usage box.
-            if (CommandLineArguments.Count == 2)
+            //GET THE COMPUTER NAMES
+            // The whole command line is read before the first removal starts, so a mistake in the
+            // last argument leaves every computer untouched.
+            List<String> computerNames = GetComputerNames();
+            if (computerNames.Count > 0)
             {
-                //GET THE COMPUTER NAME
-                String computerName = CommandLineArguments[1];
-                // UNC-style prefixes are stripped, so \\DC01 becomes DC01, because TrimStart
-                // removes every leading backslash, not just one.
-                if (computerName.StartsWith("\\")) computerName = computerName.TrimStart('\\');
-
-                AsmRemove4xAgentAction action = new AsmRemove4xAgentAction(computerName);
-                action.Execute();
+                foreach (String computerName in computerNames)
+                {
+                    AsmRemove4xAgentAction action = new AsmRemove4xAgentAction(computerName);
+                    action.Execute();
+                }
             }
             else
             {
 
                 #region BUILD HELP TEXT FOR THEMSG
-                string message = "Example: \n\n Asm /R4xA [ComputerName]";
+                string message = "Example: \n\n Asm /R4xA [ComputerName]"
+                    + "\n Asm /R4xA [ComputerName1] [ComputerName2]"
+                    + "\n\nSeparate several computer names with spaces or commas.";
                 #endregion
                 MessageBox.Show(message, AsmShell.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        #endregion
+
+        #region Command line parsing
+
+        /// <summary>
+        /// Reads the computer names that follow the switch, in the order given and without repeats.
+        /// The list is empty if there is no usable name or if another switch is found.
+        /// </summary>
+        private List<String> GetComputerNames()
+        {
+            List<String> computerNames = new List<String>();
+
+            // Argument 0 is the switch itself.
+            for (int i = 1; i < CommandLineArguments.Count; i++)
+            {
+                String argument = CommandLineArguments[i];
+                foreach (String entry in argument.Split(_NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // UNC-style prefixes are stripped, so \\DC01 becomes DC01, because TrimStart
+                    // removes every leading backslash, not just one.
+                    String computerName = entry.Trim().TrimStart('\\');
+                    if (computerName.Length == 0) continue;
+
+                    // A switch among the names means the command line was not understood.
+                    if (computerName[0] == '/') return new List<String>();
+
+                    bool isRepeat = computerNames.Exists(delegate(String name)
+                    {
+                        return String.Equals(name, computerName, StringComparison.OrdinalIgnoreCase);
+                    });
+                    if (!isRepeat) computerNames.Add(computerName);
+                }
+            }
+
+            return computerNames;
+        }
+
         #endregion
 
         #region Dispose
